An account can own several plates, but the table only offers a way to get one of them back. The account-only read returns the single row left in DataRw. Its query has no order, so which plate comes back is not defined. Anyone who needs all of an account's vehicles, for example to show or print them, has to walk the raw rows and cast each one by hand.

I want a supported way to get every plate of an account as typed rows, in a stable order by plate. It should also be possible to leave out sold plates, using the same rule the plate lookup already applies. The existing Getir and Guncelle calls must behave exactly as they do today.

Today the table has two read paths. Getir(plaka, carino, kendi) looks up one plate, keeps only rows whose satildi equals EH.Hayir, and compares carino with = or <>. Getir(carino) runs "SELECT * FROM vw_cari_plaka WHERE carino = @carino" on the shared sirket.cmd, calls Kontrol, and returns DataRw cast to CariPlakaRw. Its own comment says it applies no satildi filter and no ORDER BY, so for an account with several plates the statement fixes no order. Only one row is handed back. The rest sit in the table's rows, if they are there at all, and the caller has no typed way to get them.

Kontrol is probably what fills this table as well as setting DataRw. The card dataset calls Getir on CariPlakaDat with the account key and later calls Guncelle on the same table. That pairing only makes sense if the loaded rows live in Rows. I build on that assumption and say so in the comments only as far as the code shows it. The new read goes through Kontrol exactly like the existing ones, so it behaves the same whatever Kontrol does.

The need is narrow and belongs to this table: "all plates of account N", optionally unsold only, in a predictable order. I split it into two public methods. Listele(carino, satilanlarDahil) sets the command text and the @carino parameter in the same style as the two Getir overloads, calls Kontrol, and then hands over to the second method. Plakalari(carino, satilanlarDahil) does no database work. It walks Rows, keeps the rows of that account, optionally drops sold ones, and sorts the result. A caller that has already loaded the table, such as the card dataset after its Getir call, can use Plakalari directly without another round trip.

I considered changing Getir(carino) itself to add ORDER BY or to return a list. Both would change what existing callers get. The card dataset ignores the return value today, so a different return type would not break compilation there. A different single row would silently change results. Getir(carino) therefore stays byte for byte as it is. Only its comment grows to point at the list method.

I also considered relying on an ORDER BY in the new SQL for the ordering. That would only order the rows as they arrive. The table may already hold rows from an earlier read, and a DataTable fill into a keyed table merges rather than appends. The position of a row in Rows is then not something the SQL controls. Sorting in memory with String.CompareOrdinal on Plaka gives one order for the same set of plates, however they got into the table. So the SQL carries no ORDER BY, and the sort is the single source of ordering. Ordinal comparison is deliberate. It does not shift with the thread culture, which matters for Turkish casing of I and i in plate strings.

Filtering by carino again in memory matters for the same reason. If the table was first used for account 7 and then Listele(9) is called, Rows may still hold account 7's plates, unless Kontrol clears the table, which I have not confirmed. Re-checking carino guarantees the list only ever contains the requested account, whatever the load history. Since plaka alone is the primary key, as the FisK comment says, each plate appears at most once, so the list never has duplicates.

For the sold filter, I put the rule on the row as a read-only SatilmadiMi property. It is true when satildi is not DBNull and equals (byte)EH.Hayir. The SQL side writes the same value into the text the way Getir(plaka, carino, kendi) does, as ((byte)EH.Hayir).ToString(), not as a parameter. That keeps the two filters literally the same comparison. Passing satilanlarDahil false to Listele therefore narrows both the query and the in-memory pass. Passing true, the default, reads everything, like Getir(carino).

Edge cases in the row walk. Rows in the Deleted state cannot be read through the current version, and any property access throws, so those are skipped before the cast. A row whose carino is DBNull would make the Carino getter throw InvalidCastException, as the CariPlakaRw comment warns. I check IsNull("carino") first and skip such rows. SatilmadiMi checks IsNull("satildi") for the same reason, so a row with no satildi counts as not unsold. It is left out when sold plates are excluded and kept when they are included. Plaka cannot be null in a row that is in the table, because key columns do not accept DBNull. The comparison delegate can therefore call the Plaka getter safely. The cast from DataRow to CariPlakaRw holds because NewRowFromBuilder only builds CariPlakaRw.

Here is an example. Say account 7 has plates "34 B 2" and "06 A 1" loaded in that order, and "34 B 2" has a satildi value other than EH.Hayir. Today Getir(7) returns one row, whichever DataRw is after Kontrol, and nothing else. With the new lines, Plakalari(7) returns "06 A 1" then "34 B 2", because '0' sorts before '3' ordinally. Plakalari(7, false) returns only "06 A 1". Listele(7, false) sends "SELECT * FROM vw_cari_plaka WHERE carino = @carino AND satildi= " followed by the numeric value of EH.Hayir, with @carino set to 7, and then yields that same single-row list.

A second example shows the history case. The table holds "06 A 1" for account 7 from an earlier load. Listele(9) loads account 9's plate "35 C 3". The result is just "35 C 3". Account 7's leftover row is filtered out by the carino check rather than leaking into account 9's list.

Nothing that callers do today changes. The constructors, FisK columns, key and defaults, Guncelle, both Getir overloads, the event plumbing and every existing row property are untouched. The additions are two new table methods and one new read-only row property. The card dataset's calls and the print form's construction compile and behave as before. The new Listele adds @carino to sirket.cmd in the same way the Getir overloads do. Whatever handles the parameter collection between calls, presumably Kontrol, handles it identically here.

A few comments need to follow the change so they stay true. The file header describes only the Getir and Guncelle paths, so it gains a sentence on Listele and Plakalari. The Getir(carino) comment now notes that only DataRw comes back and points to the list method. The FisK remark that satildi starts at EH.Hayir, "the same value that Getir(plaka, carino, kendi) filters on", should also name Listele and SatilmadiMi, since they apply that value now. The CariPlakaRw class comment says every getter casts directly and throws on DBNull, which is no longer true of every property. It needs a line saying SatilmadiMi checks for DBNull first.

Tests should pin down several things. Plakalari returns rows sorted ordinally by plaka regardless of insertion order. It excludes other accounts' rows and Deleted rows. With satilanlarDahil false it keeps only rows where satildi equals EH.Hayir and drops rows where satildi is DBNull. A row with DBNull carino is skipped rather than throwing. SatilmadiMi is true on a fresh row from GetNewRow, because satildi defaults to EH.Hayir. Against a database, Listele's command text should carry the satildi clause only when sold plates are excluded.

@@ -5,7 +5,8 @@
  * every base row change as the typed CariPlakaRwChanged event. Reads go through the shared
  * sirket.cmd command: a Getir overload sets the SQL and parameters, Kontrol runs it, and DataRw
  * comes back cast to CariPlakaRw. Guncelle points the same command at te_cari_plaka and passes it
- * to Update.
+ * to Update. Listele reads every plate of an account through the same command, and Plakalari
+ * gathers the loaded plates of an account as typed rows sorted by plaka.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 
             // Because plaka defaults to an empty string, two new rows added without setting Plaka
             // both get "" and the second one breaks the key. satildi starts at EH.Hayir, the same
-            // value that Getir(plaka, carino, kendi) filters on.
+            // value that Getir(plaka, carino, kendi), Listele and Plakalari filter on when sold
+            // plates are left out, and the value CariPlakaRw.SatilmadiMi compares against.
             Columns["plaka"     ].DefaultValue = "";
             Columns["satildi"   ].DefaultValue = EH.Hayir;
         }
@@ -229,7 +231,8 @@
 
         /// <summary>
         /// Reads by account only, with no satildi filter and no ORDER BY, so when an account owns
-        /// several plates the statement fixes no order among them.
+        /// several plates the statement fixes no order among them. Only the single row DataRw
+        /// holds after Kontrol comes back; Listele returns all of them as a sorted list.
         /// </summary>
         public CariPlakaRw Getir(Int32 carino)
         {
@@ -241,12 +244,74 @@
 
             return (CariPlakaRw)DataRw;
         }
+
+        /// <summary>
+        /// Reads the plates of an account through the shared command and returns them as typed
+        /// rows. With satilanlarDahil false only rows whose satildi equals EH.Hayir are read, the
+        /// same filter Getir(plaka, carino, kendi) uses, written into the text as a number. The
+        /// list is built by Plakalari from the rows the table holds after Kontrol, so its order
+        /// and its account filter do not depend on what an earlier read left in the table.
+        /// </summary>
+        public List<CariPlakaRw> Listele(Int32 carino, Boolean satilanlarDahil = true)
+        {
+            sirket.cmd.CommandText =
+
+                "SELECT * FROM vw_cari_plaka WHERE carino = @carino" +
+                (satilanlarDahil ? "" : " AND satildi= " + ((byte)EH.Hayir).ToString());
+
+            sirket.cmd.Parameters.Add("@carino"  , SqlDbType.Int, 4).Value = carino;
+
+            Kontrol(sirket.cmd);
+
+            return Plakalari(carino, satilanlarDahil);
+        }
+
+        /// <summary>
+        /// Collects the rows already in Rows that belong to the account, without reading the
+        /// database. Deleted rows are skipped because their values can no longer be read, and rows
+        /// whose carino is DBNull are skipped instead of being cast. With satilanlarDahil false only
+        /// rows for which SatilmadiMi is true are kept. The result is sorted by plaka with an
+        /// ordinal comparison, so the order does not depend on the order rows were added in.
+        /// </summary>
+        public List<CariPlakaRw> Plakalari(Int32 carino, Boolean satilanlarDahil = true)
+        {
+            List<CariPlakaRw> liste = new List<CariPlakaRw>();
+
+            foreach (DataRow dr in this.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                CariPlakaRw satir = (CariPlakaRw)dr;
+
+                if (satir.IsNull("carino") || satir.Carino != carino)
+                {
+                    continue;
+                }
+
+                if (!satilanlarDahil && !satir.SatilmadiMi)
+                {
+                    continue;
+                }
+
+                liste.Add(satir);
+            }
+
+            liste.Sort(delegate(CariPlakaRw a, CariPlakaRw b)
+            {
+                return String.CompareOrdinal(a.Plaka, b.Plaka);
+            });
+
+            return liste;
+        }
     }
 
     /// <summary>
     /// Typed accessors over the columns FisK defines. Each getter casts the stored value directly,
     /// so reading a column that holds DBNull, such as model on a row where it was never set, throws
-    /// InvalidCastException.
+    /// InvalidCastException. SatilmadiMi is the exception: it checks satildi for DBNull first.
     /// </summary>
     public class CariPlakaRw : DataRow
     {
@@ -394,6 +459,18 @@
             }
         }
 
+        /// <summary>
+        /// True when satildi holds EH.Hayir, the value new rows start with and the value Getir,
+        /// Listele and Plakalari filter on; false when it holds any other value or DBNull.
+        /// </summary>
+        public Boolean SatilmadiMi
+        {
+            get
+            {
+                return !IsNull("satildi") && Satildi == (byte)EH.Hayir;
+            }
+        }
+
         public Int64 MarkaRef
         {
             get
